The player only takes commands from standard input, so a sequence shared by many scenarios, such as getting past the splash screen and opening a menu, has to be pasted into every input. There should be a command that runs the commands in a file, in the same form and with the same error handling as standard input. A file that runs itself must stop with an error rather than bring down the player.

Today Run reads lines from its input in one loop. For each line it strips comments, splits the words, skips blank lines and calls Command inside a try, so a failing command prints one "Error: word: message" line and the next one still runs. That loop is tied to the single reader Run was given. The switch in Command has no way to pull in more lines, so "run intro.txt" falls to the default case and prints "Error: unknown command run".

I want to move the loop as it stands into its own method, Execute, which takes a TextReader. Run calls it with its input, and a new run case calls it with a file opened by File.OpenText on the second word. The lines in the file then get exactly the handling that standard input gets: comments, collapsed spaces, skipped blanks, one Error line per failure, and the QuitRequested check. A quit inside a file ends that file, and when control returns, the outer loop's own QuitRequested check ends standard input too. I prefer this to reading the whole file and feeding each line to Command by hand, because that would copy the parsing and error handling into a second place that could drift from the first. It also keeps Run's caller unchanged: the thread that passes its own reader and writer gets the same lines run in the same order. PlayerPrefs.Save still follows once the outer input ends. Its comment said "after the loop ends", so I reword it to speak of the commands ending.

The dangerous case is recursion. A file containing "run self.txt" that runs itself would recurse until the stack overflows, and no try in Execute can catch that. So I keep a static runDepth. The run case throws InvalidOperationException("runs nested too deep") once runDepth reaches 8, and otherwise increments it around the call. A finally puts it back, so a file that is missing, or a reader that throws, leaves the count where it was. The throw happens inside Command, so the Execute of the innermost file catches it and prints "Error: run: runs nested too deep", then carries on with that file's remaining lines. A self-running file therefore prints that error once, at the eighth level, instead of crashing. A missing file gives "Error: run: " followed by the file-not-found message, and the next command still runs.

Take a file intro.txt holding "click 0.5 0.5 # skip splash" and "wait 1". Under the present lines, "run intro.txt" prints "Error: unknown command run" and no frames run. Under the new lines it clicks at the screen's centre, which is two frames, then runs 30 frames for the wait, and prints nothing. The path is taken relative to the working directory, the same base that Path.GetFullPath uses for the data folder.

A test should pin down four things. A run file's commands behave the same as the same lines on standard input. A failing line inside the file prints its Error line and the next line still runs. quit inside a file stops the outer input. A self-running file ends with exactly one nesting error and the player keeps reading afterwards.

@@ -42,6 +42,22 @@
 			foreach (var host in new[] { "links.example", "apps.example" }) WWW.HostMap[host] = web.Port;
 		Application.LoadLevel("Splash");
 		Host.Frame();
+		Execute(input);
+		// Prefs are saved only here, after the commands end, so an exception that escapes Run
+		// before this line leaves them unsaved.
+		PlayerPrefs.Save();
+		return 0;
+	}
+
+	/// <summary>How many run commands are open at once, so a file that runs itself stops.</summary>
+	static int runDepth;
+
+	/// <summary>
+	/// Runs commands read from input, one a line, until it ends or the game asks to quit. Standard
+	/// input and files given to run both go through here.
+	/// </summary>
+	static void Execute(TextReader input)
+	{
 		string line;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
@@ -54,10 +70,6 @@
 			try { Command(words); }
 			catch (Exception ex) { output.WriteLine("Error: " + words[0] + ": " + ex.Message); }
 		}
-		// Prefs are saved only here, after the loop ends, so an exception that escapes Run before
-		// this line leaves them unsaved.
-		PlayerPrefs.Save();
-		return 0;
 	}
 
 	/// <summary>The game's static fields, as a new process has them.</summary>
@@ -144,6 +156,15 @@
 				foreach (var p in PlayerPrefs.All.Where(p => w.Length < 2 || p.Key.StartsWith(w[1])))
 					output.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 				break;
+			// run reads a file of commands in the same form as standard input and runs them in
+			// place, each failure giving its own Error line; quit inside the file also ends the
+			// outer input. Files may run others up to 8 deep, which stops a file that runs itself.
+			case "run":
+				if (runDepth >= 8) throw new InvalidOperationException("runs nested too deep");
+				runDepth++;
+				try { using var file = File.OpenText(w[1]); Execute(file); }
+				finally { runDepth--; }
+				break;
 			case "quit": Host.QuitRequested = true; break;
 			default: output.WriteLine("Error: unknown command " + w[0]); break;
 		}
